In the condition treatment, psychological distress and self-safety areas, the same rule is registered under several parents, and its key and check are written out again each time. A ValidValue rule appears four times and each Is1Or2 rule twice. The keys are plain strings, so renaming one and missing a copy compiles cleanly and leaves one rule under two keys.

Each shared rule in these three areas should be stated in a single place, so a rename or a change of check is made once. Every field must keep exactly the keys, checks and order it registers today.

The three areas I am looking at are built alike. ConditionTreatment, PsychDistress and SafetySelf each register their own ValidValue rule and then three Is1Or2 rules, one for each of the friends, receive-service and need-service help fields. Each help method then registers the area's ValidValue rule again, its own ValidValue rule, and the Is1Or2 rule that the main method has already spelled out for its own parent.

That makes thirteen Subscribe calls per area, of which only three, the help fields' own ValidValue checks, belong to a single method. The other ten express four rules: the area's ValidValue rule written four times and three Is1Or2 rules written twice each. Over the three areas, twelve rules are spelled out thirty times.

Registering one rule under several parents is clearly deliberate. A help answer probably has to be checked again when the main answer changes, and the other way round. So I leave the registrations themselves alone. What I want to remove is the repeated writing of the key and check pair, because nothing holds the copies together except comments asking the reader to keep them in step.

The weak spot is the key. The check is named through a method group, so a wrong check name fails to compile. The key is only a string, so a wrong key compiles like a right one. Suppose someone renames OCAN_ConditionHelpFriends_Is1Or2 in ConditionTreatment and forgets ConditionHelpFriends. The file builds, and the treatment parent now carries the rule under one key while the friends parent carries the same rule under another.

I give each shared rule a small private method that takes the parent and makes the one Subscribe call. The names are Subscribe followed by the rule, such as SubscribeConditionTreatmentValidValue and SubscribeConditionHelpFriendsIs1Or2. The main method of each area becomes four such calls. Each help method becomes a call for the area rule, its own Subscribe call left written out, and a call for its Is1Or2 rule.

I consider string constants for the keys and decide against them. They would stop a key from drifting, but the pairing of key and check would still be repeated at every parent, and so would the anonymous method around it. The unit that is shared here is the whole rule, so the whole rule is what should have one home.

I also consider one general helper for all three areas that receives the keys and checks as arguments. It would be shorter, but every caller would again pass key text and a check side by side, which is the pairing I want to stop repeating. It would also have to name a delegate type for the factory argument, while the present code simply hands an anonymous method to Subscribe. Twelve plain methods are longer and much easier to search.

Order decides how finely I cut. A help method registers the area rule first, its own ValidValue rule second and the Is1Or2 rule last. A single helper covering both shared rules would push the field's own rule to one end. I cannot rule out that the order affects which message a user sees first, so I keep two separate calls with the field's own registration between them.

Take the parent handed to ConditionHelpFriends. Today it receives OCAN_ConditionTreatment_ValidValue, OCAN_ConditionHelpFriends_ValidValue and OCAN_ConditionHelpFriends_Is1Or2, in that order, each with false as the last argument. With the new methods it receives the same three keys in the same order, bound to the same three checks and with the same false. Only the first and third now arrive through a rule method.

Take the parent handed to PsychDistress as well. Today it gets OCAN_PsychDistress_ValidValue and then the Is1Or2 keys for friends, receive service and need service. Afterwards the four calls run in that same sequence. If I then rename the friends key, the one literal in SubscribePsychDistressHelpFriendsIs1Or2 changes, and both the distress parent and the friends parent pick it up. Today that same rename needs two matching alterations.

The anonymous methods capture nothing: each uses only the OCAN_EditMethodsBase it is given. Sharing one between several parents therefore carries no state from one to another. The one assumption is that Subscribe tells rules apart by key and parent rather than by which anonymous method it was handed. That is probably so, since the same key is already passed with separate anonymous methods, but it is worth a look before merging.

Callers do not notice any of this. The factory is still built from an IModule, as the edit rules code does when it passes its Module, and the field methods keep their names and signatures. The additions are private and their names do not read like field names. If the field methods happen to be found by name at run time, the Subscribe prefix should keep the new ones out of the way, though that lookup still has to be checked.

Several comments need attention at the same time. The note on ConditionTreatment says a rename must be made in every method that registers the key, which stops being true. Remarks that count registrations, such as third of the four, lose their meaning and go. The summaries of PsychDistressHelpFriends and SafetySelfHelpFriends speak of the next or following two methods, and a rule method now sits in between, so they should refer to the other two help methods instead. The header should also say that these areas go through rule methods.

A test should pin down the registrations and not the helpers. For each of the twelve field methods it would record the keys given to Subscribe for one parent and compare them with the expected list in order: four keys for a main field, three for a help field. It should also invoke each factory with an edit methods object and confirm that the resulting delegate points at the expected check. That is what would catch the likeliest slip in this work, a receive-service call placed where the need-service one belongs, because such a swap compiles without complaint.

@@ -4,9 +4,11 @@
  * calls Subscribe one or more times, passing the field's IEdits as parent, a string key, an
  * anonymous method and false. The anonymous method takes an OCAN_EditMethodsBase and returns an
  * EditMethodDelegate bound to one of that object's check methods, so no check is tied to an object
- * until an instance is handed in. Several keys are registered by more than one method, each time
- * with the same check, so one rule hangs off several parents. None of these methods reads or
- * writes a field of the class; all they do is call Subscribe.
+ * until an instance is handed in. Several keys are registered for more than one parent, each time
+ * with the same check, so one rule hangs off several parents. In the condition treatment,
+ * psychological distress and self-safety areas each such rule has a private method of its own,
+ * named Subscribe plus the rule, and the field methods go through it. None of the methods reads or
+ * writes a field of the class; all they do is call Subscribe, directly or through a rule method.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -346,43 +348,28 @@
         /// the friends, receives-service and needs-service help fields. Each of the three help
         /// methods below registers OCAN_ConditionTreatment_ValidValue again plus its own Is1Or2
         /// key, so the treatment key ends up under four parents and each Is1Or2 key under two.
-        /// Renaming one of these keys means changing it in every method that registers it.
+        /// Each of these four keys is written in one rule method only, so it is renamed there.
         /// </summary>
         private void ConditionTreatment(IEdits parent)
         {
-            // Same key and check as the first registration in each of the three help methods that
-            // follow.
+            SubscribeConditionTreatmentValidValue(parent);
+            SubscribeConditionHelpFriendsIs1Or2(parent);
+            SubscribeConditionHelpReceiveServiceIs1Or2(parent);
+            SubscribeConditionHelpNeedServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared by ConditionTreatment and its three help fields; the only call that writes this
+        /// key.
+        /// </summary>
+        private void SubscribeConditionTreatmentValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ConditionTreatment_ValidValue",
                 delegate(OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.ConditionTreatment_ValidValue);
                 },
             false);
-
-            // Also registered by ConditionHelpFriends with the same check; keep the two in step.
-            Subscribe(parent, "OCAN_ConditionHelpFriends_Is1Or2",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.ConditionHelpFriends_Is1Or2);
-                },
-                false);
-
-            // Also registered by ConditionHelpReceiveService with the same check.
-            Subscribe(parent, "OCAN_ConditionHelpReceiveService_Is1Or2",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.ConditionHelpReceiveService_Is1Or2);
-                },
-                false);
-
-            // Also registered by ConditionHelpNeedService with the same check.
-            Subscribe(parent, "OCAN_ConditionHelpNeedService_Is1Or2",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.ConditionHelpNeedService_Is1Or2);
-                },
-                false);
-
         }
 
         /// <summary>
@@ -392,14 +379,7 @@
         /// </summary>
         private void ConditionHelpFriends(IEdits parent)
         {
-            // Repeats ConditionTreatment's first registration under this parent; the key text must
-            // match it exactly.
-            Subscribe(parent, "OCAN_ConditionTreatment_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.ConditionTreatment_ValidValue);
-                },
-            false);
+            SubscribeConditionTreatmentValidValue(parent);
 
             // The only check registered solely for this field.
             Subscribe(parent, "OCAN_ConditionHelpFriends_ValidValue",
@@ -409,7 +389,14 @@
                 },
             false);
 
-            // Same key and check as the second registration in ConditionTreatment.
+            SubscribeConditionHelpFriendsIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with ConditionTreatment; the only call that writes this key.
+        /// </summary>
+        private void SubscribeConditionHelpFriendsIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ConditionHelpFriends_Is1Or2",
                 delegate(OCAN_EditMethodsBase edits)
                 {
@@ -424,13 +411,7 @@
         /// </summary>
         private void ConditionHelpReceiveService(IEdits parent)
         {
-            // Third of the four registrations of this key in this file.
-            Subscribe(parent, "OCAN_ConditionTreatment_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.ConditionTreatment_ValidValue);
-                },
-            false);
+            SubscribeConditionTreatmentValidValue(parent);
 
             Subscribe(parent, "OCAN_ConditionHelpReceiveService_ValidValue",
                 delegate(OCAN_EditMethodsBase edits)
@@ -439,7 +420,14 @@
                 },
             false);
 
-            // Paired with the third registration in ConditionTreatment.
+            SubscribeConditionHelpReceiveServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with ConditionTreatment; the only call that writes this key.
+        /// </summary>
+        private void SubscribeConditionHelpReceiveServiceIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ConditionHelpReceiveService_Is1Or2",
                 delegate(OCAN_EditMethodsBase edits)
                 {
@@ -453,13 +441,7 @@
         /// </summary>
         private void ConditionHelpNeedService(IEdits parent)
         {
-            // Fourth and last registration of this key in this file.
-            Subscribe(parent, "OCAN_ConditionTreatment_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.ConditionTreatment_ValidValue);
-                },
-            false);
+            SubscribeConditionTreatmentValidValue(parent);
 
             Subscribe(parent, "OCAN_ConditionHelpNeedService_ValidValue",
                 delegate(OCAN_EditMethodsBase edits)
@@ -468,7 +450,14 @@
                 },
             false);
 
-            // Paired with the fourth registration in ConditionTreatment.
+            SubscribeConditionHelpNeedServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with ConditionTreatment; the only call that writes this key.
+        /// </summary>
+        private void SubscribeConditionHelpNeedServiceIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_ConditionHelpNeedService_Is1Or2",
                 delegate(OCAN_EditMethodsBase edits)
                 {
@@ -805,82 +794,84 @@
         /// <summary>
         /// Same shape as ConditionTreatment: the distress field's own check, then the three Is1Or2
         /// checks for the friends, receives-service and needs-service help fields. Each of the
-        /// three help methods below repeats the ValidValue key and its own Is1Or2 key, giving four
+        /// three help methods below shares the ValidValue rule and its own Is1Or2 rule, giving four
         /// parents for OCAN_PsychDistress_ValidValue and two for each Is1Or2 key.
         /// </summary>
         private void PsychDistress(IEdits parent)
         {
+            SubscribePsychDistressValidValue(parent);
+            SubscribePsychDistressHelpFriendsIs1Or2(parent);
+            SubscribePsychDistressHelpReceiveServiceIs1Or2(parent);
+            SubscribePsychDistressHelpNeedServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared by PsychDistress and its three help fields; the only call that writes this key.
+        /// </summary>
+        private void SubscribePsychDistressValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_PsychDistress_ValidValue",
                 delegate(OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.PsychDistress_ValidValue);
                 }, false);
-            // Also registered by PsychDistressHelpFriends.
+        }
+
+        /// <summary>
+        /// Registers the distress check again, then this field's ValidValue check, then the Is1Or2
+        /// check PsychDistress also registers; the other two help methods keep this order.
+        /// </summary>
+        private void PsychDistressHelpFriends(IEdits parent)
+        {
+            SubscribePsychDistressValidValue(parent);
+
+            Subscribe(parent, "OCAN_PsychDistressHelpFriends_ValidValue",
+                delegate(OCAN_EditMethodsBase edits)
+                {
+                    return new EditMethodDelegate(edits.PsychDistressHelpFriends_ValidValue);
+                }, false);
+
+            SubscribePsychDistressHelpFriendsIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with PsychDistress; the only call that writes this key.
+        /// </summary>
+        private void SubscribePsychDistressHelpFriendsIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_PsychDistressHelpFriends_Is1Or2",
                 delegate(OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.PsychDistressHelpFriends_Is1Or2);
                 }, false);
-            // Also registered by PsychDistressHelpReceiveService.
+        }
+
+        /// <summary>
+        /// Same three-step shape, for the receives-service checks.
+        /// </summary>
+        private void PsychDistressHelpReceiveService(IEdits parent)
+        {
+            SubscribePsychDistressValidValue(parent);
+
+            Subscribe(parent, "OCAN_PsychDistressHelpReceiveService_ValidValue",
+                delegate(OCAN_EditMethodsBase edits)
+                {
+                    return new EditMethodDelegate(edits.PsychDistressHelpReceiveService_ValidValue);
+                }, false);
+
+            SubscribePsychDistressHelpReceiveServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with PsychDistress; the only call that writes this key.
+        /// </summary>
+        private void SubscribePsychDistressHelpReceiveServiceIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_PsychDistressHelpReceiveService_Is1Or2",
                 delegate(OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.PsychDistressHelpReceiveService_Is1Or2);
                 }, false);
-            // Also registered by PsychDistressHelpNeedService.
-            Subscribe(parent, "OCAN_PsychDistressHelpNeedService_Is1Or2",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistressHelpNeedService_Is1Or2);
-                }, false);
-        }
-
-        /// <summary>
-        /// Registers the distress check again, then this field's ValidValue check, then the Is1Or2
-        /// check PsychDistress also registers; the two methods after it keep this order.
-        /// </summary>
-        private void PsychDistressHelpFriends(IEdits parent)
-        {
-            // Second of the four registrations of this key.
-            Subscribe(parent, "OCAN_PsychDistress_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistress_ValidValue);
-                }, false);
-
-            Subscribe(parent, "OCAN_PsychDistressHelpFriends_ValidValue",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistressHelpFriends_ValidValue);
-                }, false);
-            Subscribe(parent, "OCAN_PsychDistressHelpFriends_Is1Or2",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistressHelpFriends_Is1Or2);
-                }, false);
-        }
-
-        /// <summary>
-        /// Same three-step shape, for the receives-service checks.
-        /// </summary>
-        private void PsychDistressHelpReceiveService(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_PsychDistress_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistress_ValidValue);
-                }, false);
-
-            Subscribe(parent, "OCAN_PsychDistressHelpReceiveService_ValidValue",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistressHelpReceiveService_ValidValue);
-                }, false);
-            Subscribe(parent, "OCAN_PsychDistressHelpReceiveService_Is1Or2",
-                delegate(OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistressHelpReceiveService_Is1Or2);
-                }, false);
         }
 
         /// <summary>
@@ -888,18 +879,22 @@
         /// </summary>
         private void PsychDistressHelpNeedService(IEdits parent)
         {
-            // Fourth and last registration of this key.
-            Subscribe(parent, "OCAN_PsychDistress_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.PsychDistress_ValidValue);
-                }, false);
+            SubscribePsychDistressValidValue(parent);
 
             Subscribe(parent, "OCAN_PsychDistressHelpNeedService_ValidValue",
                 delegate(OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.PsychDistressHelpNeedService_ValidValue);
                 }, false);
+
+            SubscribePsychDistressHelpNeedServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with PsychDistress; the only call that writes this key.
+        /// </summary>
+        private void SubscribePsychDistressHelpNeedServiceIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_PsychDistressHelpNeedService_Is1Or2",
                 delegate(OCAN_EditMethodsBase edits)
                 {
@@ -964,77 +959,79 @@
         /// </summary>
         private void SafetySelf(IEdits parent)
         {
+            SubscribeSafetySelfValidValue(parent);
+            SubscribeSafetySelfHelpFriendsIs1Or2(parent);
+            SubscribeSafetySelfHelpReceiveServiceIs1Or2(parent);
+            SubscribeSafetySelfHelpNeedServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared by SafetySelf and its three help fields; the only call that writes this key.
+        /// </summary>
+        private void SubscribeSafetySelfValidValue(IEdits parent)
+        {
             Subscribe(parent, "OCAN_SafetySelf_ValidValue",
                 delegate (OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.SafetySelf_ValidValue);
                 }, false);
-            // Also registered by SafetySelfHelpFriends.
+        }
+
+        /// <summary>
+        /// Registers the self-safety check again, then this field's ValidValue check, then the
+        /// shared Is1Or2 check; the other two help methods keep this order.
+        /// </summary>
+        private void SafetySelfHelpFriends(IEdits parent)
+        {
+            SubscribeSafetySelfValidValue(parent);
+
+            Subscribe(parent, "OCAN_SafetySelfHelpFriends_ValidValue",
+                delegate (OCAN_EditMethodsBase edits)
+                {
+                    return new EditMethodDelegate(edits.SafetySelfHelpFriends_ValidValue);
+                }, false);
+
+            SubscribeSafetySelfHelpFriendsIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with SafetySelf; the only call that writes this key.
+        /// </summary>
+        private void SubscribeSafetySelfHelpFriendsIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_SafetySelfHelpFriends_Is1Or2",
                 delegate (OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.SafetySelfHelpFriends_Is1Or2);
                 }, false);
-            // Also registered by SafetySelfHelpReceiveService.
+        }
+
+        /// <summary>
+        /// Same three-step shape, for the receives-service checks.
+        /// </summary>
+        private void SafetySelfHelpReceiveService(IEdits parent)
+        {
+            SubscribeSafetySelfValidValue(parent);
+
+            Subscribe(parent, "OCAN_SafetySelfHelpReceiveService_ValidValue",
+                delegate (OCAN_EditMethodsBase edits)
+                {
+                    return new EditMethodDelegate(edits.SafetySelfHelpReceiveService_ValidValue);
+                }, false);
+
+            SubscribeSafetySelfHelpReceiveServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with SafetySelf; the only call that writes this key.
+        /// </summary>
+        private void SubscribeSafetySelfHelpReceiveServiceIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_SafetySelfHelpReceiveService_Is1Or2",
                 delegate (OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.SafetySelfHelpReceiveService_Is1Or2);
                 }, false);
-            // Also registered by SafetySelfHelpNeedService.
-            Subscribe(parent, "OCAN_SafetySelfHelpNeedService_Is1Or2",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelfHelpNeedService_Is1Or2);
-                }, false);
-        }
-
-        /// <summary>
-        /// Registers the self-safety check again, then this field's ValidValue check, then the
-        /// shared Is1Or2 check; the next two methods keep this order.
-        /// </summary>
-        private void SafetySelfHelpFriends(IEdits parent)
-        {
-            // Second of the four registrations of OCAN_SafetySelf_ValidValue in this file.
-            Subscribe(parent, "OCAN_SafetySelf_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelf_ValidValue);
-                }, false);
-
-            Subscribe(parent, "OCAN_SafetySelfHelpFriends_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelfHelpFriends_ValidValue);
-                }, false);
-            Subscribe(parent, "OCAN_SafetySelfHelpFriends_Is1Or2",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelfHelpFriends_Is1Or2);
-                }, false);
-        }
-
-        /// <summary>
-        /// Same three-step shape, for the receives-service checks.
-        /// </summary>
-        private void SafetySelfHelpReceiveService(IEdits parent)
-        {
-            Subscribe(parent, "OCAN_SafetySelf_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelf_ValidValue);
-                }, false);
-
-            Subscribe(parent, "OCAN_SafetySelfHelpReceiveService_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelfHelpReceiveService_ValidValue);
-                }, false);
-            Subscribe(parent, "OCAN_SafetySelfHelpReceiveService_Is1Or2",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelfHelpReceiveService_Is1Or2);
-                }, false);
         }
 
         /// <summary>
@@ -1042,18 +1039,22 @@
         /// </summary>
         private void SafetySelfHelpNeedService(IEdits parent)
         {
-            // Fourth and last registration of this key.
-            Subscribe(parent, "OCAN_SafetySelf_ValidValue",
-                delegate (OCAN_EditMethodsBase edits)
-                {
-                    return new EditMethodDelegate(edits.SafetySelf_ValidValue);
-                }, false);
+            SubscribeSafetySelfValidValue(parent);
 
             Subscribe(parent, "OCAN_SafetySelfHelpNeedService_ValidValue",
                 delegate (OCAN_EditMethodsBase edits)
                 {
                     return new EditMethodDelegate(edits.SafetySelfHelpNeedService_ValidValue);
                 }, false);
+
+            SubscribeSafetySelfHelpNeedServiceIs1Or2(parent);
+        }
+
+        /// <summary>
+        /// Shared with SafetySelf; the only call that writes this key.
+        /// </summary>
+        private void SubscribeSafetySelfHelpNeedServiceIs1Or2(IEdits parent)
+        {
             Subscribe(parent, "OCAN_SafetySelfHelpNeedService_Is1Or2",
                 delegate (OCAN_EditMethodsBase edits)
                 {
